Table detection keeps a candidate table only when its confidence reaches a fixed .85, and code that builds tables for a page has no say in that. A short table with a few blank cells scores lower and is dropped, even where the caller would rather keep it; a stricter caller cannot raise the bar either. Let the caller of table building choose the minimum confidence, from 0 to 1 inclusive, and reject any value outside that range, even for a page without tokens. Callers that choose nothing must keep getting exactly the tables they get now.

`DetectTables` finds candidate tables, merges them, scores them and then returns those whose `Confidence` is at least the literal `.85`. Nothing above it can influence that number: `BuildTables` passes the tokens and the processing source to `TableCanvas.FindTables`, which goes on to call `DetectTables()` with no arguments. So the scoring yields a graded value, but the decision made from it is the same for every page and every caller.

The worked example beside the scoring shows the cost. A table of 4 rows and 2 columns with 2 of its 8 cells empty comes out at 1 − .1 − .025 − .25/3, roughly .79. Under the present comparison it is discarded, though it may be an ordinary small form with two blanks. With a minimum of .75 the same table with only one blank, which scores about .83 and is also dropped today, is kept, because .83 clears it and its three full rows are enough for the cleaner. The other example, 6 rows and 4 columns with 1 of 24 cells empty, scores about .986. It passes today and passes at .75, but a caller asking for .99 would drop it. Both directions are useful, depending on whether a missed table or a false one hurts more.

I could tune the penalties or simply lower the literal, but either would alter results for everyone and still leave one fixed answer. The score itself seems fine as a description of the table; what varies is how much doubt a caller tolerates. So the threshold is the right thing to open up, and the scoring stays as it is. I also prefer passing the value down as an argument to storing it in the detector, since it is needed only at the final filter and has no bearing on building the canvas or the segments.

Compatibility comes from a default. `PageBuilder` calls `BuildTables` with six positional arguments, so a trailing optional parameter leaves that call compiling and gives it .85 as before. I make the parameter optional on `FindTables` and `DetectTables` as well, so that any other caller of those, a test for instance, is equally undisturbed. The default lives in one constant next to `TableRowCoverageThreshold`, so the three signatures cannot drift apart. I keep it a `double`, because the present literal is one, and the comparison then stays exactly what it is now, including the inclusive `>=`.

A confidence outside 0 to 1 makes no sense as a minimum. A value of 85, from someone thinking in percent, would silently discard every table, which is hard to trace from the output. I therefore check the range with `Check.Condition`, the helper this code already uses for ordered bounds. The check belongs in `TableCanvas.FindTables` ahead of the return for empty tokens; otherwise a wrong setting would go unnoticed on blank pages and surface only later. Written as two comparisons joined by `&&`, it also refuses NaN. Both ends stay legal: 0 switches this filter off in practice, and 1 keeps only tables that lost nothing to penalties.

A lower minimum does not let everything through. Merging still runs before scoring, and `TableMerger` calls the cleaner that removes false positives, so candidates rejected there never reach the filter. A caller should also expect the choice to show in both halves of the result: the found tables are used both for the word tables and for filtering out the tokens they contain, so keeping more tables leaves fewer tokens outside them.

Two comments state the old rule as absolute. The overview at the top says tables need at least .85, and the scoring example says the .79 table is filtered out. Both are true only for the default once callers can choose, so both need rewording.

A test should take tokens that yield a 4 by 2 table with one blank and assert that it is absent with no minimum given, absent at .85 and present at .75. Another should assert that a nearly full table disappears at .99. Then −.1, 1.1 and NaN should each be refused, with an empty token array too, while 0 and 1 are accepted. Exposing the choice as a setting further up is a separate step that I leave alone here.

@@ -4,7 +4,8 @@
  * TableDetector; the detector groups the canvas into segments per row. The detector then treats
  * any row of distinct segments as a possible header and extends it downward while the following
  * rows align with it. It merges the tables through TableMerger, scores them, and keeps only those
- * with confidence of at least .85. TableCanvas maps each kept segment table back to the tokens
+ * with at least the minimum confidence, which is .85 unless the caller chooses another. TableCanvas
+ * maps each kept segment table back to the tokens
  * under its segment boxes, and TableBuilder turns each cell into words and sections. TableCleaner
  * holds heuristics that reject implausible segment tables.
  */
@@ -41,18 +42,28 @@
 		internal const float TableRowCoverageThreshold = .905f;
 
 		/// <summary>
+		/// Confidence a detected table must reach to be kept when the caller doesn't choose a minimum.
+		/// </summary>
+		internal const double DefaultMinimumTableConfidence = .85;
+
+		/// <summary>
 		/// Gets the word tables found in the given tokens.
 		/// </summary>
 		/// <param name="tokens">The raw tokens</param>
 		/// <param name="context">The context of tokens.</param>
 		/// <param name="rotation">The page rotation.</param>
+		/// <param name="minimumTableConfidence">
+		/// The confidence, between 0 and 1 inclusive, a detected table must reach to be kept.
+		/// The tokens of tables below it are treated as content outside tables.
+		/// </param>
 		/// <returns>A result comprising the resulting OCRWords and the OCRWordTables found</returns>
 		internal static TableBuildingResult BuildTables(ImmutableArray<RawToken> tokens, ImmutableArray<OriginalWord> originalWordsFromSource, TokenizationContext context,
-			Rotation rotation, bool useWordIndex, HashSet<LineWord> wordsWithBaseLineNumber)
+			Rotation rotation, bool useWordIndex, HashSet<LineWord> wordsWithBaseLineNumber,
+			double minimumTableConfidence = DefaultMinimumTableConfidence)
 		{
 			// The same TokenTable list feeds two steps: building the word tables and filtering out
 			// the tokens they contain.
-			var tableTokens = TableCanvas.FindTables(tokens, context.ProcessingSource);
+			var tableTokens = TableCanvas.FindTables(tokens, context.ProcessingSource, minimumTableConfidence);
 			// Each table's cells become words first; the resulting WordTable is then mapped to
 			// sections for the page rotation, keeping its box and dimensions.
 			var tables = ImmutableArray.ToImmutableArray(tableTokens.Select(t => ToWordTable(t, originalWordsFromSource, context, useWordIndex, wordsWithBaseLineNumber))
@@ -137,16 +148,21 @@
 		/// Finds tables in the given tokens, groups every table row's tokens together.
 		/// </summary>
 		/// <param name="tokens">The tokens to find tables for.</param>
+		/// <param name="minimumConfidence">The confidence, between 0 and 1 inclusive, a table must reach to be kept.</param>
 		/// <returns>A result consisting of the ungrouped and grouped tokens.</returns>
-		public static ImmutableArray<TokenTable> FindTables(ImmutableArray<RawToken> tokens, ProcessingSource tokenizationOrigin)
-		{
+		public static ImmutableArray<TokenTable> FindTables(ImmutableArray<RawToken> tokens, ProcessingSource tokenizationOrigin,
+			double minimumConfidence = TableBuilder.DefaultMinimumTableConfidence)
+		{
+			// Checked before the early return, so that a wrong minimum is also noticed on pages
+			// without tokens. NaN fails both comparisons.
+			Check.Condition(minimumConfidence >= 0 && minimumConfidence <= 1, nameof(minimumConfidence) + " must be between 0 and 1");
 			// Default or empty arrays return early, before any canvas is created.
-			return tokens.IsDefaultOrEmpty ? ImmutableArray<TokenTable>.Empty : new TableCanvas(tokens, tokenizationOrigin).FindTables();
-		}
-
-		private ImmutableArray<TokenTable> FindTables()
-		{
-			var tables = _tableDetector.DetectTables();
+			return tokens.IsDefaultOrEmpty ? ImmutableArray<TokenTable>.Empty : new TableCanvas(tokens, tokenizationOrigin).FindTables(minimumConfidence);
+		}
+
+		private ImmutableArray<TokenTable> FindTables(double minimumConfidence)
+		{
+			var tables = _tableDetector.DetectTables(minimumConfidence);
 			return ImmutableArray.CreateRange(tables, Convert);
 		}
 
@@ -456,14 +472,15 @@
 		/// <summary>
 		/// Detects tables into a <see cref="Canvas"/>.
 		/// </summary>
-		internal ImmutableArray<SegmentTable> DetectTables()
+		/// <param name="minimumConfidence">The confidence a table must reach to be returned.</param>
+		internal ImmutableArray<SegmentTable> DetectTables(double minimumConfidence = TableBuilder.DefaultMinimumTableConfidence)
 		{
 			// The order matters: detection, then in-place merging, then scoring of the merged
 			// tables, then filtering by confidence.
 			var tables = FindTables();
 			TableMerger.MergeTables(tables, _pageWidth, _segmentsByRow);
 			AssignConfidenceLevel(tables);
-			return ImmutableArray.ToImmutableArray(tables.Where(t => t.Confidence >= .85));
+			return ImmutableArray.ToImmutableArray(tables.Where(t => t.Confidence >= minimumConfidence));
 		}
 
 		private ImmutableArray<SegmentTable>.Builder FindTables()
@@ -546,8 +563,8 @@
 			for (int i = 0; i < tables.Count; i++)
 			{
 				// For example, 4 rows and 2 columns with 2 of 8 cells empty give 1 − .1 − .025 −
-				// .25/3 ≈ .79, which is filtered out. 6 rows and 4 columns with 1 of 24 cells
-				// empty give about .986.
+				// .25/3 ≈ .79, which the default minimum filters out. 6 rows and 4 columns with 1
+				// of 24 cells empty give about .986.
 				float confidence = 1.0f;
 				if (tables[i].RowCount < 5)
 				{
